Canceling a full HART spectrum read takes effect too late. A read started with an already canceled token still reports progress and contacts the device, and a cancel during the export can still lead to a confirmation prompt, a retry and further device steps. If an export step throws, the closing action is never sent, so the device may be left mid-export.

Cancellation should stop the read before the next stage or export step begins, and an already canceled read should end with no progress report. The closing action should follow every started export, with exceptions still reaching the caller. Uncanceled reads must behave as they do now.

The full read runs as four stages, and the token is looked at only once a stage has finished. The comment over the first status test says so directly: cancellation is checked only between stages, not during them. That is cheap to write, but each stage involves device work or user contact, so a cancel that arrives at the wrong moment costs the whole next piece of work before anyone honours it.

There are three distinct gaps. The first is at the start: nothing examines the token before the SIL mode check, the first progress report or the first DeviceCommunication.ReadAsync. The second is around the status callback, which is invoked after the token has been tested and just before the next stage starts. The third is inside the export, where the token is handed to ReadDataAsync but plays no part in the steps that come before it.

The callback gap is easy to overlook. A status callback probably updates a view that carries a cancel button, and it may run caller code that cancels the token on the spot. In the present order the token is tested, NextOperation runs, the callback is invoked, and LoadSpectrumAsync starts regardless of what the callback did. Testing the token after the callback closes that window, and because the pattern occurs at all four stages, I want it in one small helper that reports and then answers whether the stage may start.

The export gap is the one a user would notice most. Suppose the first ApplyActionAsync comes back false and the user has canceled while it was running. Today success is false, so ConfirmUserInteractionAsync is called and the user is asked to confirm an operation they have just abandoned. If they agree, the action is applied a second time, the state is applied, and ReadDataAsync is entered with a token that is already canceled. With the new conditions, the block guarded by a false success also requires an uncanceled token, so there is no prompt, no retry, no state change and no read; the failed result comes back and only the closing action is sent.

A second example is a token canceled before the call. Under the present lines, provided the SIL check returns true, the callback is invoked once, the device read runs, and only then does the status test return the failure. Under the new lines the method returns the same failure immediately, with zero callback invocations and no device request. That absence of an initial progress report is visible to a caller, so it belongs in the stated behaviour. If the cancel arrives during the SIL check instead, one report is still made and the read ends before the device is contacted.

The remaining problem concerns cleanup. ProcessActionAsync carries a comment claiming it runs on every path, after both success and failure, but it is an ordinary statement after the export steps. If ApplyActionAsync, ConfirmUserInteractionAsync, ApplyStateAsync or ReadDataAsync throws, control leaves the method and the closing action is skipped. ReadDataAsync receives the token, so an OperationCanceledException from it is a plausible case, though whether it throws or returns a canceled result still has to be checked. Cancellation and cleanup therefore belong together: stopping early is only safe if the device is always closed out afterwards.

A try/finally is the natural tool, and awaiting in a finally block is available because the file already relies on C# 6 syntax such as the null-conditional call. I prefer to keep ExportSpectrumDataAsync as the outer shell, with the log entry, the try and the closing action, and to move the steps into their own private method. Wrapping the existing body in place would work too, but it would push the retry logic another level deep and make the guarantee harder to see. With the split, the outer method reads as one promise: run the steps, then close.

I considered throwing through ThrowIfCancellationRequested between steps. It would be shorter, but the read answers a cancellation it detects itself with a failed result carrying no data, and callers that rely on that would suddenly meet an exception. Plain conditions on IsCancellationRequested keep the existing contract. I also considered abandoning a pending device call as soon as the token fires, by racing it against the token. That would return sooner, but the request would still be in flight while the closing action is sent, which is a worse state than waiting for the current step to finish.

So the promise is deliberately modest: a step already under way is allowed to complete, and no further one begins. ConfirmUserInteractionAsync takes only the user interaction object, so a prompt that is already open stays open until it is answered. What changes is that a confirmation given after a cancel no longer triggers the second ApplyActionAsync, because the answer is combined with the token test before success is set.

The later conditions deserve a careful look. If the first attempt succeeds and the token is canceled meanwhile, success remains true while the state step is skipped. That would be wrong if the read were guarded by success alone, since it would then run without its state having been applied. The guard on the read therefore tests the token as well, and as a canceled token never reverts, skipping the state step for cancellation always implies skipping the read.

The closing action itself must not observe the token. It is cleanup, and it matters most when the read has been canceled. It is also sent when the first action was rejected, which is what happens today, so I leave that alone. One consequence of the finally block is that if a step throws and ProcessActionAsync then throws too, the caller sees the second exception. I accept that: an exception still surfaces, and swallowing a cleanup failure would hide a device problem that currently propagates on the ordinary paths.

For an uncanceled read nothing should differ. The helper invokes the callback once per stage, exactly where it is invoked now, and NextOperation still precedes it for the last three stages. The order of export steps, the single retry after confirmation, the value 246 given to ReadDataAsync and the log entry are untouched. The class is created for the HART bus through its constructor, which this work does not affect, and the new methods are private, so no caller has anything to adapt.

Three comments stop being accurate or complete and have to move with the behaviour. The file header should state where cancellation is honoured and that the closing action always follows a started export. The comment on the status test can no longer say that cancellation is ignored during stages. The one on the closing action becomes true for exceptions as well, and should say so, since that is the reason the finally block exists.

Tests should pin the boundaries rather than timing. An already canceled token should give a failed result with no callback and no device read. A callback that cancels on its second invocation should prevent the settings load, and one that cancels on its third should prevent the export entirely. A first action that is rejected while canceling should lead to no prompt and exactly one closing action. A cancel during a successful first action should skip both the state step and the data read. Finally, a data read that throws should produce one closing action and the same exception at the caller, and an uncanceled run should still report four times.

@@ -4,6 +4,9 @@
  * operation. A failure, a cancellation or a non-default request status at any stage ends the read
  * with a failed result carrying no data. The caller's status callback and progress object are
  * passed into the export and interactive stages so progress reporting continues inside them.
+ * Cancellation is honoured before and after every stage and between the steps of the export; a
+ * step that is already running is allowed to finish. Once the export has started, its closing
+ * action is always sent to the device, even when a step throws.
  */
 namespace Spectrum.Service.Hart
 {
@@ -34,6 +37,13 @@
             // only after all four stages succeed.
             OperationResult<SpectrumDataSet> result = OperationResult.Failure<SpectrumDataSet>(null);
 
+            // A token that is already canceled ends the read before the check below runs, so
+            // nothing is reported and the device is not contacted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return result;
+            }
+
             // When this check returns false, the read ends before any progress is reported or the
             // device is contacted.
             if (!await CanContinueIfInSILMode())
@@ -43,7 +53,10 @@
 
             // Four matches the stages separated by the three NextOperation calls below.
             SpectrumOperationProgress progress = new SpectrumOperationProgress(4);
-            operationStatus?.Invoke(progress);
+            if (!TryEnterStage(operationStatus, progress, cancellationToken))
+            {
+                return result;
+            }
 
             RequestStatus status = await DeviceCommunication.ReadAsync(
                 new IArgument[]
@@ -56,15 +69,19 @@
                 Id,
                 ActiveTransactionIds,
                 false);
-            // Any status other than the default value counts as failure; cancellation is checked
-            // only between stages, not during them.
+            // Any status other than the default value counts as failure. The device read takes no
+            // token, so a cancellation that arrives while it runs is picked up here; the same
+            // check follows each of the later stages.
             if (status != default(RequestStatus) || cancellationToken.IsCancellationRequested)
             {
                 return result;
             }
 
             progress.NextOperation();
-            operationStatus?.Invoke(progress);
+            if (!TryEnterStage(operationStatus, progress, cancellationToken))
+            {
+                return result;
+            }
 
             OperationResult<HartSpectrumSettings> settings = await LoadSpectrumAsync();
             if (settings.IsFailedOrCanceled || cancellationToken.IsCancellationRequested)
@@ -73,7 +90,10 @@
             }
 
             progress.NextOperation();
-            operationStatus?.Invoke(progress);
+            if (!TryEnterStage(operationStatus, progress, cancellationToken))
+            {
+                return result;
+            }
 
             OperationResult<byte[]> exportedData = await ExportSpectrumDataAsync(userInteraction, operationStatus, progress, cancellationToken);
             if (exportedData.IsFailedOrCanceled || cancellationToken.IsCancellationRequested)
@@ -82,7 +102,10 @@
             }
 
             progress.NextOperation();
-            operationStatus?.Invoke(progress);
+            if (!TryEnterStage(operationStatus, progress, cancellationToken))
+            {
+                return result;
+            }
 
             OperationResult<byte[]> interactiveData = await RunInteractiveOperationAsync(userInteraction, operationStatus, progress, cancellationToken);
             if (interactiveData.IsFailedOrCanceled || cancellationToken.IsCancellationRequested)
@@ -100,27 +123,54 @@
         {
             Logger.Info(StringResources.GetResource(26198), StringResources.GetResource(26236), 184);
 
+            try
+            {
+                return await RunExportStepsAsync(userInteraction, operationStatus, progress, cancellationToken);
+            }
+            finally
+            {
+                // Runs on every path, after success, failure, cancellation and exceptions alike.
+                // It deliberately ignores the token, and its outcome does not change the returned
+                // result.
+                await ProcessActionAsync(ActionCodeAltSecond);
+            }
+        }
+
+        // Reports the current stage to the caller and tells whether the stage may start. The
+        // token is checked after the callback because the callback itself can lead to a
+        // cancellation.
+        private static bool TryEnterStage(SpectrumOperationStatus operationStatus, SpectrumOperationProgress progress, CancellationToken cancellationToken)
+        {
+            operationStatus?.Invoke(progress);
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        // Carries out the export steps up to and including the data read. The closing action is
+        // left to the caller, which sends it however these steps end.
+        private async Task<OperationResult<byte[]>> RunExportStepsAsync(IUserInteraction userInteraction, SpectrumOperationStatus operationStatus, SpectrumOperationProgress progress, CancellationToken cancellationToken)
+        {
             OperationResult<byte[]> result = OperationResult.Failure<byte[]>(null);
 
             // If the first attempt is rejected, the user is asked to confirm and the action is
             // retried once; a declined confirmation leaves success false and skips the later
-            // steps.
+            // steps. A cancellation skips every step that has not started yet, including the
+            // confirmation.
             bool success = await ApplyActionAsync(ActionCodeAltSecond);
-            if (!success)
+            if (!success && !cancellationToken.IsCancellationRequested)
             {
-                success = await ConfirmUserInteractionAsync(userInteraction);
+                success = await ConfirmUserInteractionAsync(userInteraction) && !cancellationToken.IsCancellationRequested;
                 if (success)
                 {
                     success = await ApplyActionAsync(ActionCodeAltSecond);
                 }
             }
 
-            if (success)
+            if (success && !cancellationToken.IsCancellationRequested)
             {
                 success = await ApplyStateAsync(ActionCodeAltSecond);
             }
 
-            if (success)
+            if (success && !cancellationToken.IsCancellationRequested)
             {
                 OperationResult<byte[]> readResult = await ReadDataAsync(ActionCodeAltSecond, operationStatus, progress, 246, cancellationToken);
                 if (readResult.IsSuccess)
@@ -131,9 +181,6 @@
                 }
             }
 
-            // Runs on every path, after both success and failure, and its outcome does not change
-            // the returned result.
-            await ProcessActionAsync(ActionCodeAltSecond);
             return result;
         }
     }
